A popup drag command is prepared before anyone knows whether the popup will really go anywhere. If the popup ends where it began and the popup order is the same, the command still records two identical states, and undoing it changes nothing the user can see. The board has no way to ask the command about this. Let a drag command say whether the drag changed anything, counting a change in popup order as well as in position. The answer should be available before the command is executed and stay the same after execution, undo and redo. Recording, undo and redo must behave as they do now.

The command holds two snapshots of a drag: the popup order with the popup's X and Y from before, and the same three things from after. The header comment explains the timing: the constructor takes the first snapshot, doExecute takes the second, and the popup moves in between. So the command has to exist before the outcome of the drag is known. The drawing board does exactly this, building a DraggedPopupCommand for its dragging popup and keeping it in _commandPending.

The gap is that nothing compares the two snapshots. doExecute copies the live order and coordinates into _newpopups, _newx and _newy whether or not they differ from the old ones. A press and release without movement therefore gives a valid command whose undo has no visible result. Whether the board already filters such clicks in some other way still has to be checked, but the command is the one object that owns the starting state, so the question belongs here.

I want a public method, HasEffect, that answers it and leaves the decision to the caller. The alternative is to make doExecute do something special when nothing moved, but by then the command is already being executed, and it probably ends up in the undo history regardless. Refusing at that point would also change behaviour for today's caller. A plain query changes nothing for anyone who does not ask.

Position alone is not enough. The header says a drag can also change the popup's place in the list, and undo restores that order. A popup raised above its neighbours but left at the same coordinates is a real change, and dropping that command would lose the ability to reverse it. So the comparison covers X, Y and the whole list order. I compare popups by reference, because the command is concerned with the same objects being in the same places, not with popups that happen to look alike.

The timing needs care. The useful moment to ask is after the drag and before execution, when the new fields hold nothing meaningful yet, so the method has to read the live board and popup. After execution the live state is the wrong source: once the command is undone, the live state normally matches the start again, and a real drag would report no effect. A _recorded flag, set at the end of doExecute, switches the method to the recorded values, so undo and redo cannot alter the answer.

Take a popup that starts at X 10, Y 20 in the order A, B and is released at 10, 20 with the order untouched. At present doExecute stores 10, 20 and A, B as the new state and there is nothing to ask; with the method, HasEffect returns false before and after execution. If the same popup ends at 35, 20, it returns true, and it still returns true after an undo has put X back to 10. If the coordinates stay at 10, 20 but the order becomes B, A, the first list position differs and the result is true.

The float comparison is exact on purpose. Undo writes back the exact old values, so any difference at all is something undo would reverse, and a tolerance would mean choosing a threshold that this class has no basis for. The order check walks the current popups against the old list and also handles differing lengths: an extra popup is caught inside the loop, a missing one by the final count comparison. The helper accepts any enumerable of popups, so it serves both the live collection and the recorded list.

Tests should pin down the unmoved case, a change in X only, a change in Y only, and a reorder at unchanged coordinates, each asked both before and after execution. One more should execute a real move, undo it, and check that the answer is still true, since that is the case a live-only comparison would get wrong. The board does not consult the method yet; having it discard an ineffective pending command is a separate step. The header comment should mention the query, so that whoever takes that step knows when it may be asked.

@@ -4,6 +4,8 @@
  * takes the "after" values when it runs, so the popup must be moved between those two calls. Undo
  * and redo restore the list order and the popup's position together, because a drag can also
  * change the popup's place in the list.
+ * HasEffect tells whether the drag changed anything at all. It may be asked before the command is
+ * executed, so that a drag that ends where it began need not become an undo step.
  */
 namespace Sumo.GUI.Charts.Popups.Commands {
     using Sumo.GUI.Basic.Drawingboards;
@@ -22,6 +24,7 @@
         private List<Popup> _oldpopups = new List<Popup>();
         private float _oldx;
         private float _oldy;
+        private bool _recorded;
 
         public DraggedPopupCommand(BasicProject project, BasicDrawingBoard bdboard, Popup draggedpopup) : base(project)
         {
@@ -40,6 +43,7 @@
             this._newpopups.AddRange(this._bdboard.Popups);
             this._newx = this._draggedpopup.X;
             this._newy = this._draggedpopup.Y;
+            this._recorded = true;
         }
 
         protected override void doRedo()
@@ -60,6 +64,37 @@
             this._draggedpopup.Y = this._oldy;
         }
 
+        public bool HasEffect()
+        {
+            // Once the "after" values are recorded they are used instead of the live ones, because
+            // an undo puts the live ones back to the start.
+            if (this._recorded)
+            {
+                return this.differsFromStart(this._newpopups, this._newx, this._newy);
+            }
+            return this.differsFromStart(this._bdboard.Popups, this._draggedpopup.X, this._draggedpopup.Y);
+        }
+
+        private bool differsFromStart(IEnumerable<Popup> popups, float x, float y)
+        {
+            // Exact comparison: undo writes back exactly these values.
+            if (x != this._oldx || y != this._oldy)
+            {
+                return true;
+            }
+            // A popup can change its place in the list without changing its position.
+            int index = 0;
+            foreach (Popup popup in popups)
+            {
+                if (index >= this._oldpopups.Count || !object.ReferenceEquals(popup, this._oldpopups[index]))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != this._oldpopups.Count;
+        }
+
         public override string Message()
         {
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_DRAGPOPUP", new string[0]);
